Node statistics report the highest inflow and outflow of a node or outfall and when they occur, but the lowest values cannot be requested, although the lookups behind the peaks already work most of them out. Modellers need them to judge dry periods and reverse flow.

Please support StandardNodeStatistics_MinimumOutflow, StandardNodeStatistics_TimeToMinOutflow, StandardNodeStatistics_MinCalcedInflow and StandardNodeStatistics_TimeToMinInflow for ordinary nodes and outfalls. An outfall should give the same answer for inflow and outflow, as its peaks do. Where the inflow series has no samples, the lowest inflow and its time should be NaN. Existing statistics must keep their results.

The broker answers statistics by field name, and the names it handles around flow are all peaks: the maximum outflow, the time to it, and the inflow equivalents. Nothing in those cases answers for the lowest flow. A request for a minimum therefore probably ends in whatever the switch does with a name it does not know, and the user gets no number at all.

What makes this gap awkward is that the work is largely done already. GetMinMaxData and GetMinMaxOutfallData both hand back min and minTime next to max and maxTime, and the cache entry stores MinOutflow and MinOutflowTimeIndex. In the outfall cases, the caller declares all four variables, makes the call, returns max or maxTime and drops the rest. The minimum is found, cached, converted to a time and then thrown away.

For the outflow of ordinary nodes, the new cases are thus simple. They call GetMinMaxData exactly as the peak outflow cases do and return min or minTime. GetTotalOutflowMinMax already supplies both bounds and both indexes, so I do not need a second way of reading outflow. A user who asks for the peak and then the minimum of one node within a second also gets both from the same cached entry.

Inflow of ordinary nodes is the part that needs a decision. As far as I know, their peak inflow is taken from the reader's own statistics, which point at a time index. I do not want to assume that those statistics offer a matching call for the minimum. The outfall helper, on the other hand, already gets a whole series from the InflowNodeResults broker under InflowNodeResults_TotalInflowResult and finds both extremes in it. Nothing in that scan is specific to outfalls except its names.

So I let that helper serve every node and rename it GetMinMaxInflowData, with the cache field, the pair, the broker variable and the array renamed to match. Calling something named GetMinMaxOutfallData for a manhole would mislead the next reader. The alternative is a second scan just for nodes, but that would duplicate the loop, the cache and the time conversion for no gain. The helper and the field are private, so the new names stay inside the class.

One point still has to be checked: the broker must accept ordinary nodes for this series, and its values must be in the same quantity and unit as the peak inflow. Both are probably true, since the broker is named for inflow nodes and already answers outflow for them. A good check is that the highest sample of the series matches the reported StandardNodeStatistics_MaxCalcedInflow for a node, within rounding.

Take an outfall with flows 2, 5, 5, 1. Today the scan sets max to 5 at index 1 and min to 1 at index 3, and only the 5 and the time of index 1 can be fetched. With the new cases, StandardNodeStatistics_MinimumOutflow and StandardNodeStatistics_MinCalcedInflow both give 1, and the two time fields give the time of index 3. The peak fields still give 5 and the time of index 1, because the comparisons in the loop stay as they are.

The seeds need care once the minimum becomes visible. The loop starts min at Double.MaxValue, which is harmless while nobody reads it. With an empty series, no sample replaces it, so simply returning min would report a lowest flow of about 1.8E308 at the time of index 0. That looks like a result and would ruin any scale or table it reaches.

After the loop I therefore turn an untouched min into NaN, before the entry is stored. The cached path then returns NaN too, and a repeated request does not differ from the first. Testing min against Double.MaxValue rather than testing the length also covers a series made up only of NaN samples, since every comparison with NaN is false and the seed survives there as well. The time follows: when min is NaN, minTime is NaN rather than the time of index 0.

I leave max alone in that situation. It stays at Double.MinValue for an empty series, with the time of index 0, as now. That value is hardly a good answer either, but the existing peak fields are supposed to keep what they return, and changing it is a separate decision. For ordinary nodes, the outflow minimum comes from GetTotalOutflowMinMax, and what that gives for an empty result has to be checked there; I pass it through unchanged.

Negative flows need no special treatment. A series of 3, -2, 0 gives a minimum of -2 at index 1, which is the reverse flow a modeller wants to see. Repeated minima behave like repeated maxima: the strict comparison keeps the first, so a series that starts dry at 0 and returns to 0 later reports the time of its first sample. That matches how the peak time works and is worth knowing when reading the results.

The cache still behaves as it did. The inflow map holds one entry keyed by scenario and element, so a node and an outfall cannot be confused with each other, although alternating between them makes each request scan again. The freshness test against lastReadingDataTime and its refresh after every lookup do not move. A node whose minimum flow and time are asked for back to back costs one scan instead of two.

For outfalls I group the inflow and outflow names on the same two results, just as the peak cases do, because one hydrograph stands for both. Callers are otherwise unaffected. FLDResultDataConnection constructs this broker from itself and the record type name, and neither the constructor nor GetValue changes its signature. Any place that lists the field names offered to users probably needs the four new ones too, which is separate work. The comments that tie the helper to outfalls, or describe only peaks, have to be corrected along with the code.

A test should pin the 2, 5, 5, 1 outfall through all eight flow and time fields, so that the peaks are guarded as well as the new minima. It should ask for the minimum of an empty series twice in quick succession and expect NaN for flow and time both times, which covers the fresh and the cached path. For an ordinary node, it should use different inflow and outflow series, so that an inflow field wired to the outflow helper, or a time swapped with a value, fails clearly.

@@ -1,7 +1,8 @@
 /*
  * Answers node statistics for one scenario from the dynamic output reader. Peak total inflow and
- * peak overflow, with their times, come straight from the reader's statistics, while peak outflow
- * comes from the InflowNodeResults broker. Outfall elements take their own path: it scans the
+ * peak overflow, with their times, come straight from the reader's statistics. Peak and lowest
+ * outflow come from the InflowNodeResults broker, and lowest inflow comes from a scan of the total
+ * inflow hydrograph of that same broker. Outfall elements take their own path: it scans the
  * outfall's total inflow hydrograph, treats inflow and outflow alike and reports zero overflow.
  * Both min/max helpers keep a one-entry cache keyed by scenario and element. A cache entry is
  * reused only while calls keep arriving less than a second apart, and both helpers share and
@@ -36,9 +37,10 @@
   /// </summary>
   System.Collections.Hashtable scenarioElementIdOutflowMap = new Hashtable();
   /// <summary>
-  /// One-entry cache of the same kind for GetMinMaxOutfallData, kept apart from the node cache.
-  /// </summary>
-  System.Collections.Hashtable scenarioOutfallIdInflowMap = new Hashtable();
+  /// One-entry cache of the same kind for GetMinMaxInflowData, kept apart from the outflow cache.
+  /// It serves ordinary nodes and outfalls alike.
+  /// </summary>
+  System.Collections.Hashtable scenarioElementIdInflowMap = new Hashtable();
   #endregion
 
   public StandardNodeStatisticsRecordDataBroker(FLDResultDataConnection resultDataConnection,
@@ -99,6 +101,49 @@
        double minTime;
        GetMinMaxData(elementID, scenarioID, out min, out max, out maxTime, out minTime);
        return maxTime;
+      }
+
+     // The lowest outflow and its time come from the same cached lookup as the peak outflow.
+     case "StandardNodeStatistics_MinimumOutflow":
+      {
+       double min;
+       double max;
+       double maxTime;
+       double minTime;
+       GetMinMaxData(elementID, scenarioID, out min, out max, out maxTime, out minTime);
+       return min;
+      }
+
+     case "StandardNodeStatistics_TimeToMinOutflow":
+      {
+       double min;
+       double max;
+       double maxTime;
+       double minTime;
+       GetMinMaxData(elementID, scenarioID, out min, out max, out maxTime, out minTime);
+       return minTime;
+      }
+
+     // The lowest inflow is found by scanning the total inflow hydrograph of the node; it is NaN,
+     // as is its time, when the hydrograph has no samples.
+     case "StandardNodeStatistics_MinCalcedInflow":
+      {
+       double min;
+       double max;
+       double maxTime;
+       double minTime;
+       GetMinMaxInflowData(elementID, scenarioID, out min, out max, out maxTime, out minTime);
+       return min;
+      }
+
+     case "StandardNodeStatistics_TimeToMinInflow":
+      {
+       double min;
+       double max;
+       double maxTime;
+       double minTime;
+       GetMinMaxInflowData(elementID, scenarioID, out min, out max, out maxTime, out minTime);
+       return minTime;
       }
 
      // Both field names resolve to the same peak overflow, read at the node's own peak-overflow
@@ -136,7 +181,7 @@
 
   /// <summary>
   /// Outfall version of GetValue: it needs only an open reader and a valid node, and it answers the
-  /// inflow fields and the outflow fields from the same hydrograph peak.
+  /// inflow fields and the outflow fields from the highest and lowest points of one hydrograph.
   /// </summary>
   private object GetOutfallStatisticsResult(int elementID, int scenarioID, string fieldTypeName, int timeStep)
   {
@@ -155,7 +200,7 @@
        double max;
        double maxTime;
        double minTime;
-       GetMinMaxOutfallData(elementID, scenarioID, out min, out max, out maxTime, out minTime);
+       GetMinMaxInflowData(elementID, scenarioID, out min, out max, out maxTime, out minTime);
        return max;
       }
 
@@ -166,8 +211,31 @@
        double max;
        double maxTime;
        double minTime;
-       GetMinMaxOutfallData(elementID, scenarioID, out min, out max, out maxTime, out minTime);
+       GetMinMaxInflowData(elementID, scenarioID, out min, out max, out maxTime, out minTime);
        return maxTime;
+      }
+
+     // As with the peaks, inflow and outflow share one answer.
+     case "StandardNodeStatistics_MinCalcedInflow":
+     case "StandardNodeStatistics_MinimumOutflow":
+      {
+       double min;
+       double max;
+       double maxTime;
+       double minTime;
+       GetMinMaxInflowData(elementID, scenarioID, out min, out max, out maxTime, out minTime);
+       return min;
+      }
+
+     case "StandardNodeStatistics_TimeToMinOutflow":
+     case "StandardNodeStatistics_TimeToMinInflow":
+      {
+       double min;
+       double max;
+       double maxTime;
+       double minTime;
+       GetMinMaxInflowData(elementID, scenarioID, out min, out max, out maxTime, out minTime);
+       return minTime;
       }
 
      case "OverflowStatistics_MaximumOverflow":
@@ -188,27 +256,27 @@
   }
 
   /// <summary>
-  /// Finds the highest and lowest total inflow of an outfall and their time indexes by scanning its
+  /// Finds the highest and lowest total inflow of a node or outfall and their times by scanning its
   /// whole hydrograph. If the previous lookup was under a second ago, it reuses the cached result
-  /// for the same scenario and outfall instead.
-  /// </summary>
-  private void GetMinMaxOutfallData(int elementID, int scenarioID, out double min, out double max, out double maxTime, out double minTime)
-  {
-   StandardInflowNodeRecordDataBroker outfallBroker
+  /// for the same scenario and element instead. Without any samples, min and minTime are NaN.
+  /// </summary>
+  private void GetMinMaxInflowData(int elementID, int scenarioID, out double min, out double max, out double maxTime, out double minTime)
+  {
+   StandardInflowNodeRecordDataBroker inflowBroker
     = (StandardInflowNodeRecordDataBroker)this.ResultDataConnection.ResultRecordDataBroker("InflowNodeResults");
    // These seeds let the first sample replace both bounds. On an empty hydrograph, max stays
-   // Double.MinValue, min stays Double.MaxValue and both indexes stay 0.
+   // Double.MinValue and both indexes stay 0, while min is turned into NaN after the scan.
    max = Double.MinValue;
    min = Double.MaxValue;
    int maxTimeIndex = 0;
    int minTimeIndex = 0;
    DateTime timeNow = DateTime.Now;
    TimeSpan timeElapsed = timeNow - lastReadingDataTime;
-   Syrofen.Support.Support.Pair scenarioOutfallPair = new Syrofen.Support.Support.Pair(scenarioID, elementID);
+   Syrofen.Support.Support.Pair scenarioElementPair = new Syrofen.Support.Support.Pair(scenarioID, elementID);
    
-   if (timeElapsed.TotalMilliseconds < 1000 && scenarioOutfallIdInflowMap.Contains(scenarioOutfallPair))
-   {
-    MaxMinOutflowData data = (MaxMinOutflowData)scenarioOutfallIdInflowMap[scenarioOutfallPair];
+   if (timeElapsed.TotalMilliseconds < 1000 && scenarioElementIdInflowMap.Contains(scenarioElementPair))
+   {
+    MaxMinOutflowData data = (MaxMinOutflowData)scenarioElementIdInflowMap[scenarioElementPair];
     max = data.MaxOutflow;
     min = data.MinOutflow;
     maxTimeIndex = data.MaxOutflowTimeIndex;
@@ -216,37 +284,44 @@
    }
    else
    {
-    double[] outfallFlowHydrograph = (double[])outfallBroker.GetValuesOverTime(elementID, scenarioID, "InflowNodeResults_TotalInflowResult");
-    for (int i = 0; i < outfallFlowHydrograph.Length; i++)
+    double[] inflowHydrograph = (double[])inflowBroker.GetValuesOverTime(elementID, scenarioID, "InflowNodeResults_TotalInflowResult");
+    for (int i = 0; i < inflowHydrograph.Length; i++)
     {
      // Strict comparisons keep the first index of a repeated value; for example, flows 2, 5, 5, 1
      // give max 5 at index 1 and min 1 at index 3.
-     if (outfallFlowHydrograph[i] > max)
+     if (inflowHydrograph[i] > max)
      {
-      max = outfallFlowHydrograph[i];
+      max = inflowHydrograph[i];
       maxTimeIndex = i;
      }
-     if (outfallFlowHydrograph[i] < min)
+     if (inflowHydrograph[i] < min)
      {
-      min = outfallFlowHydrograph[i];
+      min = inflowHydrograph[i];
       minTimeIndex = i;
      }
     }
-    // Clearing first means only the latest scenario/outfall pair stays cached.
-    scenarioOutfallIdInflowMap.Clear();
+    // If no sample replaced the seed there is no lowest inflow to report. This is settled before
+    // the result is cached, so a cached lookup gives NaN as well.
+    if (min == Double.MaxValue)
+    {
+     min = Double.NaN;
+    }
+    // Clearing first means only the latest scenario/element pair stays cached.
+    scenarioElementIdInflowMap.Clear();
     MaxMinOutflowData newData = new MaxMinOutflowData(max, min, maxTimeIndex, minTimeIndex);
-    scenarioOutfallIdInflowMap[scenarioOutfallPair] = newData;
+    scenarioElementIdInflowMap[scenarioElementPair] = newData;
    }
    // The timestamp is refreshed on both the cached and the fresh path, so calls under a second
    // apart keep the cache alive indefinitely.
    lastReadingDataTime = DateTime.Now;
-   // The cache stores time indexes, so they are converted to times here on every call.
+   // The cache stores time indexes, so they are converted to times here on every call. A missing
+   // minimum has no time either.
    maxTime = ConverResultTimeIndexToTime(scenarioID, maxTimeIndex);
-   minTime = ConverResultTimeIndexToTime(scenarioID, minTimeIndex);
+   minTime = Double.IsNaN(min) ? Double.NaN : ConverResultTimeIndexToTime(scenarioID, minTimeIndex);
    
   }
   /// <summary>
-  /// Node version of GetMinMaxOutfallData: the outflow extremes and their time indexes come from
+  /// Outflow counterpart of GetMinMaxInflowData: the extremes and their time indexes come from
   /// the broker's GetTotalOutflowMinMax. The result is cached the same way, using the shared
   /// timestamp.
   /// </summary>
